Orders lose data quietly when something goes wrong halfway. A sync that gets no answer for a page still counts as complete, so the orders it missed are not asked for again. If a stored order cannot be read from the database during a sync, its private notes, shipment and row colour are overwritten with nothing. A sync that outlives an account switch files orders under the wrong account. On loading, one damaged stored order hides every older one. An incomplete sync should stop and be repeated in full next time, local data should survive, and a damaged order should cost only itself.

Three of the four symptoms share one cause: the code treats "I could not find out" as "there is nothing". A missing page is taken for the end of the list, a failed read is taken for an order without a stored copy, and a row that does not parse is taken for the end of the table. Each is harmless when nothing fails, and each discards something the user cares about when something does.

The paging loop shows it most clearly. It leaves through the same break whether orders is null or an empty list, and after the loop OrderUpdateTime is set to the start time and saved. The comment there claims that every page was stored by then, which is not so for the null case. I take null to mean that the request failed, since a successful empty answer would probably deserialize to an empty list.

Take the 450 changed orders from the comment above the loop, in pages of 200, and let the second request yield null. Today the loop breaks at skip 200 with a count of 200, and OrderUpdateTime moves to the start of this sync. The other 250 orders are older than that time, so they come back only if they change again. With the new check the method returns 200 and the time stays where it was, so the next sync asks for all 450 again.

If null can also mean "no changes" for some answer of the back-end, the new behaviour is still safe. The time simply does not advance, and the next request covers a longer span. Fetching an order twice costs a little traffic, because storing it again replaces the same row, while skipping one leaves a gap nobody notices. An empty list still ends the loop normally and still advances the time.

The local fields are the more painful loss. For each fetched order the sync calls GetOrder and copies PrivateNotes, Shipment and RowColor if it gets something back. GetOrder reports errors and returns null, which suits callers that only want to display an order. The sync cannot tell that null from "never stored", so it goes on and writes the fresh order over the stored one.

Suppose an order is stored with the private note "gift wrap" and its read fails because the database is busy. Today stored is null, the copy is skipped, and if the following write succeeds the row holds the back-end's order without that note. After the change the failed read makes the write fail as a whole: SetOrders returns false, the row still says "gift wrap", and the sync returns without moving OrderUpdateTime.

I considered giving the sync its own throwing variant of GetOrder and leaving the rest alone. That would fix the swallowed error, but reading and writing would still happen on separate connections, with a gap between them in which another writer could save a note that the sync then overwrites. Doing the read inside the transaction that writes the page closes both holes, and it needs one connection per page where today every order opens its own.

So the write path gets a private overload of SetOrders with a keepLocalData flag, and the public SetOrders passes false. That distinction matters: CombineOrders saves an order through SetOrder, and whatever notes or shipment that order carries must be stored as given, not replaced by an older copy. Only the sync passes true. The merge works on the same objects that are then serialized and converted, so the rows in Orders show the kept fields too.

The reading command has to belong to the open transaction, or the SQLite library refuses to run it. Creating it through conn.CreateCommand, as the insert does already, attaches the transaction; the constructor form that GetOrder uses today would not. I therefore build the command in one helper and let GetOrder use it as well. Binding a null ID as SQL NULL moves along with it, so GetOrder still returns null for a null ID.

A stored document that does not parse needs a different answer from a database error. If it rolled back the page, one damaged row would stop every later sync at the same order, and the account would never catch up. Nothing in such a row is usable by the program, so ParseOrder reports the JsonException and returns null, and the fresh order replaces the damaged one, as happens today. Only errors outside parsing make the page fail.

LoadOrders benefits from the same split. It deserializes inside the reader loop, so the first bad document ends the loop, and a NULL in order_data has the same effect because GetString throws on it. With three stored orders, newest first, and a damaged second one, Orders ends up with one row today. With ParseOrder and GetValue it ends up with two, the newest and the oldest. A NULL is skipped silently, matching what GetOrder does with it.

One side effect is that several damaged rows now give several reports per load where there was one. I accept that, since each names a separate loss. If the read itself breaks, the rows collected so far still replace Orders as before.

The account check follows from the same idea of not storing what is uncertain. The loop awaits a request for every page, and the account can change during that wait, after which the page would be written under whichever account is current. I remember the AccountID before the first request and compare it after each answer. On a mismatch the method returns the count so far, and neither account's OrderUpdateTime changes. Comparing the ID rather than the account object tolerates a reload of the same account. While I am at the loop I also correct its comment: with exactly 400 orders it is the third request that comes back empty, not the fourth.

Tests should pin the outcomes rather than the helpers. A null second page must return 200 and leave OrderUpdateTime alone, while an empty one must advance it. A sync over an order with a note must keep the note, and a failing read must leave the stored row as it was. SetOrder with cleared notes must really clear them, which guards the flag. A damaged row between two good ones must leave both good ones loaded, and a following sync must be able to replace it. Switching accounts between two pages must leave no row of the second page under the new account.

@@ -2,8 +2,9 @@
  * Keeps each order of the current account as a JSON row in SQLite and mirrors those rows into
  * Orders, which is changed only inside OrdersLock. SetOrders is the single write path: it commits
  * the rows first and only then adds or refreshes the matching entries in Orders. SynchronizeOrders
- * pages through the back-end, copies local fields from the stored copy of each order, and writes
- * each page through SetOrders. OrderUpdateTime moves forward only when every page was stored.
+ * pages through the back-end and writes each page through SetOrders, which takes over the local
+ * fields of the stored copies in the same transaction. OrderUpdateTime moves forward only when
+ * every page arrived and was stored.
  * GetOrder and LoadOrders report errors instead of throwing, and return null or an empty list.
  */
 using System;
@@ -80,21 +81,9 @@
             try
             {
                 using (SqliteConnection conn = OpenConnection())
-                using (SqliteCommand cmd = new("SELECT order_data FROM orders WHERE order_id = @OrderID AND account_id = @AccountID", conn))
-                {
-                    // A null ID is bound as SQL NULL, and `order_id = NULL` never matches, so a
-                    // null ID returns null.
-                    cmd.Parameters.AddWithValue("@OrderID", orderId ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@AccountID", UserData.AccountInformation.AccountID);
-
-                    // ExecuteScalar gives null when no row matches and DBNull when order_data is
-                    // NULL. Neither is a string, so both cases return null.
-                    if (cmd.ExecuteScalar() is not string data)
-                    {
-                        return null;
-                    }
-
-                    return JsonConvert.DeserializeObject<RensatroOrderType>(data);
+                using (SqliteCommand cmd = CreateReadCommand(conn))
+                {
+                    return ReadOrder(cmd, orderId);
                 }
             }
             catch (Exception ex)
@@ -113,17 +102,34 @@
         }
 
         /// <summary>
-        /// All rows go in one transaction. If any insert fails, the whole batch is rolled back,
-        /// Orders is left untouched, and the method returns false. An empty list commits nothing
-        /// and returns true.
+        /// Stores the orders for the current account exactly as passed, local fields included, and
+        /// adds or refreshes their rows in Orders. Returns false if the batch was not stored.
         /// </summary>
         public static bool SetOrders(List<RensatroOrderType> orders)
+        {
+            return SetOrders(orders, keepLocalData: false);
+        }
+
+        /// <summary>
+        /// All rows go in one transaction. If any read or insert fails, the whole batch is rolled
+        /// back, Orders is left untouched, and the method returns false. An empty list commits
+        /// nothing and returns true. With keepLocalData, the local fields of the passed orders are
+        /// first replaced by those of their stored copies.
+        /// </summary>
+        private static bool SetOrders(List<RensatroOrderType> orders, bool keepLocalData)
         {
             using (SqliteConnection conn = OpenConnection())
             using (SqliteTransaction transaction = conn.BeginTransaction())
             {
                 try
                 {
+                    // Reading inside the transaction means that no other writer can change a stored
+                    // copy between this read and the insert below.
+                    if (keepLocalData)
+                    {
+                        KeepLocalData(conn, orders);
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = "INSERT OR REPLACE INTO orders (order_id, account_id, created_time, order_data) VALUES (@OrderID, @AccountID, @CreatedTime, @OrderData)";
@@ -185,8 +191,9 @@
         /// </summary>
         public static void LoadOrders()
         {
-            // Rows are collected outside the lock. If reading fails partway, the rows read so far
-            // still replace Orders. A failure before the first row leaves Orders empty.
+            // Rows are collected outside the lock. A stored order that cannot be parsed is reported
+            // and skipped. If the read itself fails partway, the rows read so far still replace
+            // Orders. A failure before the first row leaves Orders empty.
             var rows = new List<OrderRowType>();
 
             try
@@ -199,7 +206,8 @@
                     {
                         while (reader.Read())
                         {
-                            var order = JsonConvert.DeserializeObject<RensatroOrderType>(reader.GetString(0));
+                            // A NULL in order_data arrives as DBNull and so becomes a null order.
+                            RensatroOrderType order = ParseOrder(reader.GetValue(0) as string);
                             if (order?.EbayOrder != null)
                             {
                                 rows.Add(order.GetConvertedColumnType(new OrderRowType()));
@@ -224,10 +232,13 @@
         #region Back-end
         /// <summary>
         /// Fetches the orders changed since the account's last order update from the back-end, page
-        /// by page, and stores them. Returns the number of orders received.
+        /// by page, and stores them. Returns the number of orders stored. A sync that stops early
+        /// leaves OrderUpdateTime alone, so the next one covers the same time span again.
         /// </summary>
         public static async Task<int> SynchronizeOrders()
         {
+            // Kept to notice an account switch while a request is under way.
+            var accountId = UserData.AccountInformation.AccountID;
             var since = UserData.AccountInformation.OrderUpdateTime;
             // The stored time is treated as UTC whatever its Kind, then turned into Unix seconds
             // and clamped at 0. A default DateTime.MinValue gives a negative value, so it becomes
@@ -240,12 +251,27 @@
 
             // With pages of 200 and 450 changed orders, requests use skip 0, 200 and 400. They
             // return 200, 200 and 50 orders, and the short third page ends the loop with count
-            // 450. With exactly 400 orders, a fourth request returns an empty page, which ends the
+            // 450. With exactly 400 orders, the third request returns an empty page, which ends the
             // loop.
             for (int skip = 0; ; skip += SyncPageSize)
             {
                 var (_, orders) = await ApiClient.SendRequest<List<OrderType>>(OrderAPI.GetServerOrders(lastUpdate, SyncPageSize, skip));
-                if (orders == null || orders.Count == 0)
+
+                // SetOrders writes for the current account, so a page that arrives after an account
+                // switch must not be stored.
+                if (UserData.AccountInformation.AccountID != accountId)
+                {
+                    return count;
+                }
+
+                // A missing list is not an empty page: the orders from skip onwards are unknown,
+                // so the sync must not count as complete.
+                if (orders == null)
+                {
+                    return count;
+                }
+
+                if (orders.Count == 0)
                 {
                     break;
                 }
@@ -257,11 +283,94 @@
                     return order;
                 }).ToList();
 
-                // Private notes, shipment labels and row colours are local data and stay.
-                foreach (RensatroOrderType order in converted)
-                {
-                    // GetOrder opens a separate connection for each order in the page.
-                    RensatroOrderType stored = GetOrder(order.OrderID);
+                // On a storage failure, which includes a failed read of the stored copies, the
+                // method returns the count so far without saving a new OrderUpdateTime, so the next
+                // sync starts again from the old time. Pages already stored are simply replaced
+                // then.
+                if (!SetOrders(converted, keepLocalData: true))
+                {
+                    return count;
+                }
+
+                count += orders.Count;
+                if (orders.Count < SyncPageSize)
+                {
+                    break;
+                }
+            }
+
+            // This is reached only after the loop ends normally, meaning every page arrived and was
+            // stored for the account that the sync started with.
+            UserData.AccountInformation.OrderUpdateTime = started;
+            UserData.AccountInformation.Save();
+            return count;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The command behind ReadOrder, for the current account. It can be run for many order IDs
+        /// in turn. The caller disposes it.
+        /// </summary>
+        private static SqliteCommand CreateReadCommand(SqliteConnection conn)
+        {
+            // CreateCommand also attaches the open transaction of the connection, if there is one.
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT order_data FROM orders WHERE order_id = @OrderID AND account_id = @AccountID";
+            cmd.Parameters.Add("@OrderID", SqliteType.Text);
+            cmd.Parameters.AddWithValue("@AccountID", UserData.AccountInformation.AccountID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns null if there is no stored copy or it cannot be parsed. Database errors are
+        /// thrown, so the caller can tell them from a missing order.
+        /// </summary>
+        private static RensatroOrderType ReadOrder(SqliteCommand cmd, string orderId)
+        {
+            // A null ID is bound as SQL NULL, and `order_id = NULL` never matches, so a null ID
+            // returns null.
+            cmd.Parameters["@OrderID"].Value = orderId ?? (object)DBNull.Value;
+
+            // ExecuteScalar gives null when no row matches and DBNull when order_data is NULL.
+            // Neither is a string, so both cases return null.
+            return ParseOrder(cmd.ExecuteScalar() as string);
+        }
+
+        /// <summary>
+        /// Reports a document that cannot be parsed and returns null for it, so that one damaged
+        /// row stops neither loading nor the sync.
+        /// </summary>
+        private static RensatroOrderType ParseOrder(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RensatroOrderType>(data);
+            }
+            catch (JsonException ex)
+            {
+                ReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Private notes, shipment labels and row colours are local data that the back-end does not
+        /// send, so they are copied from the stored orders. Orders without a stored copy stay as
+        /// they are.
+        /// </summary>
+        private static void KeepLocalData(SqliteConnection conn, List<RensatroOrderType> orders)
+        {
+            using (SqliteCommand cmd = CreateReadCommand(conn))
+            {
+                foreach (RensatroOrderType order in orders)
+                {
+                    RensatroOrderType stored = ReadOrder(cmd, order.OrderID);
                     if (stored != null)
                     {
                         order.PrivateNotes = stored.PrivateNotes;
@@ -269,30 +378,9 @@
                         order.RowColor = stored.RowColor;
                     }
                 }
-
-                // On a storage failure the method returns the count so far without saving a new
-                // OrderUpdateTime, so the next sync starts again from the old time. Pages already
-                // stored are simply replaced then.
-                if (!SetOrders(converted))
-                {
-                    return count;
-                }
-
-                count += orders.Count;
-                if (orders.Count < SyncPageSize)
-                {
-                    break;
-                }
-            }
-
-            // This is reached only after the loop ends normally, meaning every page was stored.
-            UserData.AccountInformation.OrderUpdateTime = started;
-            UserData.AccountInformation.Save();
-            return count;
-        }
-        #endregion
-
-        #region Helpers
+            }
+        }
+
         /// <summary>
         /// Kept apart so that the methods above name no WPF type.
         /// </summary>
